Reading a tooltip caption back can return another control's caption, because captions are remembered by control name. Controls with equal or blank names overwrite each other, and renaming a control loses its caption. Each control should report the caption it was itself given.

SetToolTip stores each caption in m_controls under control.Name, and GetToolTip looks it up the same way. A name is not an identity: WinForms does not require it to be unique, it is blank on controls built in code unless someone sets it, and it can change later. The displayed tip is unaffected, since the base SetToolTip receives the control itself, so what is shown and what GetToolTip reports can disagree.

Take two text boxes, both named "txtCode", given "120" and then "121". At present the second call overwrites the single "txtCode" entry, and GetToolTip returns "121" for both. With the control as the key there are two entries, and the calls return "120" and "121". Likewise, a control given "120" and then renamed yields an empty string today, because the new name has no entry; keyed by control, it still yields "120". Combining the name with the parent's name would only make collisions rarer and would still break on renaming, so I use the control object directly. The Hashtable accepts it as it stands, and the signatures do not move.

The cost is that the table now holds references to controls rather than strings, so an entry keeps its control reachable while the tooltip object lives. To limit that, clearing a tip with an empty caption outside design mode also drops the entry. GetToolTip already answers string.Empty for an unknown control, so the result of clearing is the same. A null control still fails, though with the Hashtable's ArgumentNullException instead of a null reference. The comment on the field describes the sharing by name and has to change too.

Tests should pin down two controls with the same name, two with blank names, a rename after setting, and an empty caption that clears one control while its namesake keeps its own. It is still worth checking that no caller deliberately reads a caption through a different control of the same name; that is probably not the case.

@@ -11,8 +11,8 @@
     public class CymeRenWin : System.Windows.Forms.ToolTip
     {
         /// <summary>
-        /// Maps a control name to the caption last given to it, so controls with the same Name
-        /// share one entry.
+        /// Maps a control to the caption last given to it. The control itself is the key, because
+        /// its Name may be blank, shared with other controls or changed later.
         /// </summary>
         private Hashtable m_controls;
         private string m_tipToFetch = null;
@@ -60,9 +60,9 @@
         [Localizable(true)]
         public string GetToolTip(Control control)
         {
-            if (m_controls.ContainsKey(control.Name))
+            if (m_controls.ContainsKey(control))
             {
-                return (string)m_controls[control.Name];
+                return (string)m_controls[control];
             }
             else
             {
@@ -80,12 +80,15 @@
         {
             // Holds the caption of the most recent call, whichever control it was for.
             this.TipToFetch = caption;
-            m_controls[control.Name] = caption;
+            m_controls[control] = caption;
             if (!DesignMode)
             {
-                // An empty caption clears the tooltip without a help lookup.
+                // An empty caption clears the tooltip without a help lookup. The entry is dropped
+                // too, so that the table does not hold on to the control; GetToolTip returns an
+                // empty string either way.
                 if (caption.Length == 0)
                 {
+                    m_controls.Remove(control);
                     base.SetToolTip(control, caption);
                 }
                 else
